The F6 command codes are grouped into ranges by function, but nothing in the protocol library exposes those ranges. Code also has no way to tell whether a raw request byte is a real command. The simulator casts the first byte of a request straight to the command type. A byte in one of the gaps, or 0x00, becomes an unnamed value that silently matches no case. I want the library to answer two questions for any command number or raw byte: does it name a command, and which functional range does it belong to? Each range has awkward edges that must be handled correctly: the transient range spills over to 0x40, the scaling-factor codes sit among the sampled values, and there are gaps before GOOSE and before FlashLoader.

The enum is backed by byte and lists one value per F6 command. The values are laid out in regions that the header comment spells out: general from 0x01, Protest from 0x10, front panel from 0x20, transient from 0x30, GOOSE from 0x48, sampled values from 0x58 and instrument setup from 0x70. The header also says how the simulator uses the type. It casts the first request byte to the enum and switches on it, so a byte in a gap becomes an unnamed value that matches no case. In the program, the simulator's switch has cases such as EF6CommandNumber.FrontPanelTimerStop. An unknown byte therefore probably falls through to whatever default it has, with nothing that says why.

Two things are missing. First, there is no way to ask whether a byte is a named command without repeating the enum's contents elsewhere. Second, the grouping exists only in region markers and comments, so any code that wants to treat "all GOOSE commands" or "all transient commands" alike has to hard-code the bounds itself. Both belong next to the enum, because the enum is the only place that knows the layout.

For the first question, Enum.IsDefined is the direct answer. The enum is byte-backed, so the helper should take a byte. IsDefined insists that the value's type match the underlying type: a plain int would make it throw ArgumentException rather than return false. Taking a byte parameter keeps callers from hitting that. Alongside it, I add a TryGetCommand that returns the cast value through an out parameter together with the same answer. A caller like the simulator can then check and cast in one step, and still have the unnamed value to report when the check fails.

For the grouping, I want a small second enum, EF6CommandGroup, with one member per region plus Unknown as the zero value. An extension method GetGroup on EF6CommandNumber returns it. Unknown comes first and is zero, so a default-initialised group reads as "not a command" rather than silently claiming General.

The code itself suggests a nibble-based approach, since most regions start on a 0x10 boundary. It does not survive the actual numbers. The transient comment says that region runs from 0x30 to 0x40, one code past its sixteen-code block. GOOSE starts at 0x48, not 0x40. Sampled values start at 0x58 and run through 0x66. Shifting the code right by four would file TransientWaveformAbort with the first GOOSE codes. It would also split GOOSE across 4 and 5 and split the sampled values, including the scaling-factor codes at 0x64 and 0x65, across 5 and 6. So I compare against the lower bound of each region, highest first: 0x70, 0x58, 0x48, 0x30, 0x20, 0x10, and otherwise General.

Those thresholds only describe named codes, because they classify every byte in a span, gaps included. That is why GetGroup first checks that the value is defined and returns Unknown if not. Without that check, 0x44 would be reported as Transient and 0x74 as InstrumentSetup, even though neither is a command. With it, the gap between 0x41 and 0x47, the one between 0x56 and 0x57, the one between 0x67 and 0x6F, and the one between 0x74 and 0x77 all come back Unknown. So do 0x0B to 0x0F, 0x1A to 0x1F, 0x2F, 0x00, and everything above 0x78.

Take two concrete bytes. 0x40 today casts to TransientWaveformAbort and a switch on it works, but nothing says which range it belongs to. With the new helpers, IsKnownCommand(0x40) is true and GetGroup gives Transient, because 0x40 is at least 0x30 and below 0x48. The byte 0x44 today casts to an unnamed value that falls through the switch unexplained. With the helpers, IsKnownCommand(0x44) is false, TryGetCommand returns false while still handing back the cast value, and GetGroup on that value returns Unknown. For 0x65, SetTransientScalingFactors, GetGroup gives SampledValues despite the name, matching where the comment says the code is numbered.

Several existing comments describe exactly these edges, so I extend them rather than leave them silent about the new behaviour. The header gets a sentence saying the helpers after the enum can recognise a gap byte before it is switched on. The sentence about the simulator stays as it is, since the simulator is not touched. The transient summary gains a note that 0x40 counts as Transient and 0x41 to 0x47 as Unknown. The scaling-factor summary notes that those two codes report SampledValues. The FlashLoader summary notes that IsKnownCommand is false for 0x74 to 0x77. The enum's own summary points to GetGroup. None of these comments become false; they only gain the consequence.

The new code needs Enum, so the file gains a using of System above the namespace, placed after the header comment. The enum values themselves stay exactly as they are. The wire protocol does not change, so request classes that override CommandNumber, such as the one returning GooseIEDDefine, and the simulator's switch cases compile and behave as before. The static class lives in the same namespace, so anyone already using EF6CommandNumber gets the extension method without a new import.

There is a maintenance edge I should be honest about. If someone adds a command in a new region, or extends an existing region past its current end, the thresholds in GetGroup must follow. A value added inside an existing span is picked up automatically, because IsDefined sees it and the thresholds already cover it. A new region above 0x78 would be filed under InstrumentSetup until a threshold is added. The comment on GetGroup should make clear that the bounds mirror the regions.

A test should walk every value from Enum.GetValues and assert two things: IsKnownCommand is true for its byte, and GetGroup is never Unknown. It should then pin the boundaries: 0x0A General, 0x10 Protest, 0x2E FrontPanel, 0x30 and 0x40 Transient, 0x48 and 0x55 Goose, 0x58, 0x64 and 0x66 SampledValues, 0x70 and 0x78 InstrumentSetup. It should also loop over all 256 bytes and check that IsKnownCommand agrees with TryGetCommand. Finally, it should assert Unknown and false for 0x00, 0x0B, 0x41, 0x47, 0x56, 0x67, 0x74, 0x77, 0x79 and 0xFF.

@@ -5,12 +5,16 @@
  * sampled values from 0x58 and instrument setup from 0x70. Request classes pick their code by
  * overriding CommandNumber. The simulator casts the first request byte back to this type and
  * switches on it, so a byte in a gap between ranges becomes an unnamed value that matches no case.
+ * The helpers after the enum tell whether a raw byte names a command at all and which range a
+ * command belongs to, so such a byte can be recognised before it is switched on.
  */
+using System;
+
 namespace Obsaro.F6.Protocol
 {
     /// <summary>
     /// The F6 command numbers: the first byte of every request, echoed in the second byte of its
-    /// reply. One distinct value per command.
+    /// reply. One distinct value per command. The range a value belongs to is given by GetGroup.
     /// </summary>
     public enum EF6CommandNumber : byte
     {
@@ -73,6 +77,7 @@
         /// <summary>
         /// The transient range holds seventeen codes, 0x30 to 0x40, so it runs one code past the
         /// 0x3F end of its sixteen-code block; 0x41 to 0x47 are unused before GOOSE starts.
+        /// GetGroup counts 0x40 as Transient and reports Unknown for 0x41 to 0x47.
         /// </summary>
         TransientDetailedConfiguration = 0x30,
         TransientRunTransient = 0x31,
@@ -129,7 +134,7 @@
         SVSubscriptionStream = 0x63,
         /// <summary>
         /// These two scaling-factor codes, 0x64 and 0x65, are numbered inside the sampled-values
-        /// range, not the transient one.
+        /// range, not the transient one, so GetGroup reports SampledValues for them.
         /// </summary>
         GetTransientScalingFactors = 0x64,
         SetTransientScalingFactors = 0x65,
@@ -144,11 +149,91 @@
         GetKeyCode = 0x72,
         SetKeyCode = 0x73,
         /// <summary>
-        /// FlashLoader sits at 0x78, so 0x74 to 0x77 have no command; the FlashLoader class sends
-        /// every flash action, with its address, length and data, under this one code.
+        /// FlashLoader sits at 0x78, so 0x74 to 0x77 have no command and IsKnownCommand is false
+        /// for them; the FlashLoader class sends every flash action, with its address, length and
+        /// data, under this one code.
         /// </summary>
         FlashLoader = 0x78,
 
         #endregion
+    }
+
+    /// <summary>
+    /// The functional ranges the F6 command numbers are grouped in. Unknown is returned for any
+    /// value that names no command.
+    /// </summary>
+    public enum EF6CommandGroup
+    {
+        Unknown = 0,
+        General,
+        Protest,
+        FrontPanel,
+        Transient,
+        Goose,
+        SampledValues,
+        InstrumentSetup,
+    }
+
+    /// <summary>
+    /// Helpers for telling whether a raw request byte names a command and which range it is in.
+    /// </summary>
+    public static class EF6CommandNumberExtensions
+    {
+        /// <summary>
+        /// Returns the range the command belongs to, or Unknown for a value that names no command.
+        /// The bounds mirror the regions of EF6CommandNumber and must follow them when they change.
+        /// </summary>
+        public static EF6CommandGroup GetGroup(this EF6CommandNumber command)
+        {
+            if (!Enum.IsDefined(typeof(EF6CommandNumber), command))
+            {
+                return EF6CommandGroup.Unknown;
+            }
+
+            byte code = (byte)command;
+            if (code >= 0x70)
+            {
+                return EF6CommandGroup.InstrumentSetup;
+            }
+            if (code >= 0x58)
+            {
+                return EF6CommandGroup.SampledValues;
+            }
+            if (code >= 0x48)
+            {
+                return EF6CommandGroup.Goose;
+            }
+            if (code >= 0x30)
+            {
+                return EF6CommandGroup.Transient;
+            }
+            if (code >= 0x20)
+            {
+                return EF6CommandGroup.FrontPanel;
+            }
+            if (code >= 0x10)
+            {
+                return EF6CommandGroup.Protest;
+            }
+            return EF6CommandGroup.General;
+        }
+
+        /// <summary>
+        /// True when the byte is one of the named command numbers; false for 0x00 and the gaps.
+        /// </summary>
+        public static bool IsKnownCommand(byte code)
+        {
+            return Enum.IsDefined(typeof(EF6CommandNumber), code);
+        }
+
+        /// <summary>
+        /// Casts the byte to a command number and returns whether it names a command. The cast
+        /// value is handed back either way, so an unknown code can still be reported.
+        /// </summary>
+        public static bool TryGetCommand(byte code, out EF6CommandNumber command)
+        {
+            command = (EF6CommandNumber)code;
+            return IsKnownCommand(code);
+        }
     }
 }
